When the custom paper size window is applied, nothing records what was handed to the settings context. The paper that becomes current can differ from the one selected in the list, or can be nothing at all, and both happen silently. Applying should leave a diagnostic trail saying whether the list was sent and which paper was made current and why, without changing the outcome.

Apply makes two decisions and reports neither. It sends the list to the context only when _isListChanged is set, then picks the entry handed to SetCurrent. The comment above the fallback states the rule: an entry matching the context's CurrentName wins, and the selection counts only when there is no match. So someone can select a different entry, apply, and see the current paper stay where it was. That is intended, but from outside it looks just like a lost selection. The null case is quieter still, because SetCurrent simply receives null.

I want the trail written where the decisions are made, since only there is the reason known. Tracing just the value given to SetCurrent would be shorter, but it would not separate a name match from a fallback, and that is the question worth answering. I use System.Diagnostics.Trace, fully qualified, because it comes with the framework and needs no new import or logging setup. The null outcome is a warning and the others are information, since the others are normal results of the rule.

Suppose CurrentName is "Label", the list holds "Label" and "Banner", and "Banner" is selected with no pending changes. Today SetCurrent gets the "Label" entry and nothing is said. With the new lines it still gets "Label", but the trace says the list was unchanged and not sent, then that 'Label' matches the current name and is used instead of selected entry 'Banner'. If CurrentName is "Old", no entry has that name and "Banner" at 300 by 900 is selected, SetCurrent gets "Banner" as it does now, and the trace names both "Old" and "Banner" with the size.

Two details need care. UpdateCustomPaperSizeList probably makes the context announce its list again, which may replace the entries while Apply is still running, so I compare the match and the selection by CustomPaperName and not by reference. Otherwise two objects for the same paper could be traced as a disagreement. For the same reason the entry count is traced before the list is sent, and the wording is "sending", which stays true if the call throws. The unchanged branch deliberately reads no count: it should not touch the list, so a list that has not arrived yet fails no differently from today. A match with nothing selected falls into the plain matching message.

A test should attach a trace listener and pin down the four outcomes for the current paper: match agreeing with the selection, match overriding it, fallback to the selection, and null with a warning. It should also check both list messages, and assert that SetCurrent receives the same entry as before in each case. I would avoid asserting whole sentences; the severity and the names in the message are enough. Paper names do end up in the trace output, which seems acceptable because they are what makes a line useful.

@@ -422,11 +422,19 @@
             //定型用紙の設定が変更されていたら
             if (this._isListChanged)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Custom paper size apply: sending the changed list with {0} entries.",
+                    this.CustomPaperSizeItems.Count);
                 //モデルの定型用紙設定の一覧を更新して、変更されたことを知らせる
                 this._customPaperSizeSettingsContext.UpdateCustomPaperSizeList(this.CustomPaperSizeItems);
                 // Clearing the flag here means a second Apply with no further edits does not send
                 // the list again.
                 this._isListChanged = false;
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Custom paper size apply: the list is unchanged and is not sent.");
             }
 
             //ドライバでカレントに設定されているものを検索する
@@ -441,6 +449,32 @@
             {
                 //見つからなかったので、一覧の選択されているものを使用する
                 current = this._currentCustomPaperSizeItem;
+                if (current == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Custom paper size apply: no entry is named '{0}' and none is selected; the current paper is set to null.",
+                        this._customPaperSizeSettingsContext.CurrentName);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Custom paper size apply: no entry is named '{0}'; using selected entry '{1}' ({2} x {3}).",
+                        this._customPaperSizeSettingsContext.CurrentName, current.CustomPaperName, current.Width, current.Height);
+                }
+            }
+            else if ((this._currentCustomPaperSizeItem != null) &&
+                     (current.CustomPaperName != this._currentCustomPaperSizeItem.CustomPaperName))
+            {
+                // Names are compared, not references, because the list may have been replaced
+                // while it was being sent.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Custom paper size apply: entry '{0}' matches the current name and is used instead of selected entry '{1}'.",
+                    current.CustomPaperName, this._currentCustomPaperSizeItem.CustomPaperName);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Custom paper size apply: entry '{0}' matches the current name and is used.", current.CustomPaperName);
             }
 
             //モデルのカレントの定型用紙を更新する
